Gold levels for the rainbow road are picked independently every time, so a scene that lists several level and area pairs can serve the same one again and again while others never appear. Players should see the variety that was configured. Within a scene, every listed pair should come up once, in random order, before the list starts over, and a new round should not open with the pair that ended the previous one when there is another to choose. Scenes must not affect each other, and a pair listed twice should still count twice. It is fine if progress resets when the component wakes, and if changes to the list during a round count from the next round.

GetGoldLevelMapConfig reads the scene's entry from GoldLevels, splits it on commas and takes one element with UnityEngine.Random.Range over the whole array. Nothing about the choice is remembered, so each call is a fresh draw from the full list. That is random, but it is not the variety that someone writing several pairs into an entry is likely to want.

The effect is easy to see with "3_2,5_1" as the entry for scene 1. Every call draws index 0 or 1 with equal chance, so half the time a call repeats the one before it, and index 0 three times in a row gives level 3, area 2 three times running. With a longer list such as "3_2,5_1,4_1" a pair can stay away for many calls simply through luck. Nothing in the method pushes back against that.

The smallest remedy would be to remember the last pair and draw again when it comes up. That stops immediate repeats, but on a three-pair list it still allows 3_2 and 5_1 to alternate indefinitely while 4_1 never shows. What I want is coverage as well as no repeats, so I choose a bag: the scene's pairs go in, each draw takes one out, and the bag is filled again only once it is empty. A fixed rotation through the array would also give coverage, but the order would be the same every time, and the random feel is worth keeping.

The state has to be per scene, because the method takes a sceneID and each scene has its own entry. I keep one dictionary of remaining pairs and one of the last pair handed out, both keyed by sceneID. Drawing for scene 2 then neither empties nor reorders what scene 1 has left. Both dictionaries are created in Awake, where this component already sets up its state and publishes instance, so anyone reaching the method through instance finds them ready. It also means a newly awakened component starts with full bags. Carrying progress further would need static or saved state, which seems more than this deserves.

The seam between two rounds needs care. A plain bag can finish on 5_1, refill, and immediately draw 5_1 again, which is the very repeat I am trying to avoid. So TakeGoldLevel first narrows the bag to pairs that differ from the last one and draws from those. If nothing differs, it draws from the bag as it stands. An entry with a single pair therefore keeps returning that pair, as it does today, instead of ending up with an empty set of choices.

Walking "3_2,5_1,4_1" through the new lines, suppose the first index drawn is 0. That returns 3_2 and leaves 5_1 and 4_1. Another 0 returns 5_1, and the third call can only return 4_1. The fourth call finds the bag empty and refills it with all three; since 4_1 was last, the choice is between 3_2 and 5_1. With only "3_2,5_1" the result is strict alternation after the first draw. That is more predictable than before, but it is the only sequence that satisfies both rules on a list of two, so I accept it.

Duplicates deserve thought, since repeating a pair is a natural way to weight it under the present uniform draw. For "3_2,3_2,5_1" the bag holds both copies and Remove takes out only one, so 3_2 still comes up twice for every 5_1. Filtering duplicates out would silently discard that weighting. The pass-over rule spreads the copies apart where it can, though two can still meet when only copies of that pair remain in the bag.

Reading GoldLevels only on refill has one visible consequence: if the array is altered while a bag is partly used, the old pairs are handed out first. Today the entry is read on every call. I could compare the entry with the one the bag was filled from, but that adds state for a case that probably arises only while tuning in the editor, so the comment on GetGoldBag states the behaviour instead. A sceneID outside the array still fails on the same GoldLevels index, and the bag created just before that stays empty, so a later call fails the same way.

The public surface stays as it is. GroundManager calls the method through instance with mapConfig.sceneID and uses the returned MapConfig; the signature is unchanged, and the pair is still split on the underscore and parsed as before. Each pick still makes exactly one Random.Range call. The comments at the top of the class and on the method describe an independent random pick, so both need to say what now happens.

A test should set GoldLevels to a three-pair entry, draw several rounds, and check that each group of three calls contains every pair once and that no two neighbouring results match across a refill. Further cases should cover a single pair returned repeatedly, a doubled pair appearing twice per round, and two scenes drawn alternately with each completing its own round. Since the order is random, these checks should assert those properties over many rounds and not one expected sequence.

@@ -1,6 +1,7 @@
 /*
- * Switches the run into and out of a rainbow road behind a white flash, and picks random
- * gold-level map configs per scene. Entering and exiting both set flags and start ShowWhiteFlash,
+ * Switches the run into and out of a rainbow road behind a white flash, and deals out each
+ * scene's gold-level map configs in random order, using up the scene's list before starting it
+ * over. Entering and exiting both set flags and start ShowWhiteFlash,
  * which shows a blank view, waits one second, then tells the ground manager to enter or leave the
  * rainbow road according to openSpc.
  */
@@ -17,6 +18,12 @@
 	public Material white;
 
 	public string[] GoldLevels;
+
+	// Per scene, the level_area pairs still to be handed out before its list starts over.
+	Dictionary<int, List<string>> goldBags;
+
+	// Per scene, the pair handed out last.
+	Dictionary<int, string> lastGoldLevels;
 
 	public CameraEffectPlane camPlane;
 
@@ -40,6 +47,8 @@
 
 	void Awake () {
 		instance = this;
+		goldBags = new Dictionary<int, List<string>>();
+		lastGoldLevels = new Dictionary<int, string>();
 		canExit = false;
 		isInRainbow = false;
 		Enabled = false;
@@ -81,17 +90,53 @@
 
 	/// <summary>
 	/// GoldLevels is indexed from scene 1 and each entry is a comma list of level_area pairs; for
-	/// "3_2,5_1" one pair is picked at random, giving level 3 and area 2 or level 5 and area 1.
+	/// "3_2,5_1" the pairs are level 3 and area 2, and level 5 and area 1. Each call hands out one
+	/// pair in random order, and every pair of the scene is used before the list starts over. A pair
+	/// listed twice is handed out twice per round.
 	/// </summary>
 	public MapConfig GetGoldLevelMapConfig(int sceneID)
 	{
-		string levelParam = GoldLevels[sceneID - 1];
-		string[] levels = levelParam.Split(',');
-		string rLevel = levels[UnityEngine.Random.Range(0, levels.Length)];
+		string rLevel = TakeGoldLevel(sceneID);
 	    string[] levelAndArea = rLevel.Split('_');
 		int level = int.Parse(levelAndArea[0]);
 		int area = int.Parse(levelAndArea[1]);
 		MapConfig mapC = new MapConfig(MapType.Common, sceneID, level, area, 0);
 		return mapC;
 	}
+
+	/// <summary>
+	/// Takes one random pair out of the scene's bag. The pair handed out last is passed over as long
+	/// as the bag holds a different one, so a new round does not open with the end of the old one.
+	/// </summary>
+	string TakeGoldLevel(int sceneID)
+	{
+		List<string> bag = GetGoldBag(sceneID);
+		string last;
+		lastGoldLevels.TryGetValue(sceneID, out last);
+		List<string> choices = bag.FindAll(pair => pair != last);
+		if (choices.Count == 0)
+			choices = bag;
+		string rLevel = choices[UnityEngine.Random.Range(0, choices.Count)];
+		bag.Remove(rLevel);
+		lastGoldLevels[sceneID] = rLevel;
+		return rLevel;
+	}
+
+	/// <summary>
+	/// Returns the pairs the scene still has to hand out. An empty bag is filled from GoldLevels, so
+	/// a change to GoldLevels during a round counts from the next round on.
+	/// </summary>
+	List<string> GetGoldBag(int sceneID)
+	{
+		List<string> bag;
+		if (!goldBags.TryGetValue(sceneID, out bag)) {
+			bag = new List<string>();
+			goldBags[sceneID] = bag;
+		}
+		if (bag.Count == 0) {
+			string levelParam = GoldLevels[sceneID - 1];
+			bag.AddRange(levelParam.Split(','));
+		}
+		return bag;
+	}
 }
